Sub types on SubsetsAttribute can only be given as strings today. A typo, a renamed type or a wrongly written nested type name still compiles, and the attribute then silently names a sub type that does not exist. Let people declare one or several sub types with typeof instead. SubTypeName and SubTypeNames should then give the full type names, so code that reads the attribute needs no change. A null type or null list in this form should be rejected rather than treated as no narrowing. All declarations that use strings must keep working exactly as they do now.

The attribute narrows a subset by sub type, and the only thing it can store for that is text. The string array is kept as given in _subTypeNames, and the SubTypeNames getter returns it, or wraps SubTypeName in a new array, or returns an empty array. The header comment speaks of checks on the element type and the property name only. Nothing relates a sub type name to a real type, so a wrong name travels all the way to whoever reads it.

That matters because of how the names are consumed. At least one reader looks for a type whose FullName equals SubTypeName, and others loop over SubTypeNames. An exact string comparison gives no hint when it misses: the search simply finds nothing, and the declaration looks as if it were correct. The element type does not have this weakness, since it is already passed with typeof and the compiler vouches for it. The need is to offer the sub types the same treatment.

Take a type Line nested in a class Orders in the namespace Shop. An author naturally writes "Shop.Orders.Line", and SubTypeNames returns exactly that one entry. The runtime's FullName for the type is "Shop.Orders+Line", with a plus sign before the nested name, so the comparison fails. With typeof(Shop.Orders.Line) passed to the new form, SubTypeName becomes "Shop.Orders+Line" and SubTypeNames holds that single value. If Line is renamed later, the typeof either follows the rename or stops compiling.

For a list, new[] { typeof(A), typeof(B) } with both types in the namespace Shop gives SubTypeNames as "Shop.A" and "Shop.B", and SubTypeName as "Shop.A". That is what the string array form gives for the same two names written out by hand, because the first name is the SubTypeName there as well. Readers that only know SubTypeName therefore see the first type, and readers that loop see both.

I convert the types to names at construction and keep no Type objects. The alternative is a second property that exposes the types, but it would be filled for one kind of declaration and empty for the other, and every reader would have to check both. Converting early means SubTypeName and SubTypeNames stay the single source, whichever form the declaration uses. FullName is the right conversion because it is the value the names are already compared with; Name would drop the namespace, and AssemblyQualifiedName would never match.

I add two constructors, one taking a Type and one taking a Type[], each chaining into the string form of the same shape. That way the checks on the element type and property name are reused, and so is the rule about the first entry. A single params constructor could cover both, but the attribute already has a one-name form and an array form, and mirroring that pair keeps the overloads easy to predict. The conversion lives in two small private static helpers, because a constructor initializer can only hold expressions and the null checks need somewhere to go.

Null deserves a decision of its own. In the string array form, a null array falls back to the SubTypeName path and ends up as no narrowing. I do not carry that over to types: somebody who picks the typed form means to name something, and a null there would quietly widen the subset. So a null type and a null list each raise ArgumentNullException, and a list with a null entry raises ArgumentException. An empty list remains allowed and behaves like the empty string array, with a null SubTypeName and an empty SubTypeNames.

One small consequence of chaining is that the helper runs before the checks in the target constructor. If both the element type and the sub type are null, the exception names subType rather than elementType. Both inputs are invalid anyway, so I accept that order. FullName itself can be null for an open type parameter, but C# does not allow such a typeof in an attribute argument, so I leave that case without a check.

Existing declarations should not change meaning. A string or string[] third argument has no conversion to Type or Type[], so overload resolution still picks the constructor it picks today. A bare null literal as third argument is already ambiguous between string and string[], so no compiling call relies on it. The string forms also have to stay for a practical reason: generated wrappers write them, and some declaring assemblies probably cannot reference the sub type's assembly. The typed form does need that reference, and reading the attribute needs that assembly to load, which the comment on the new constructor hints at.

A few comments need to move along. The header says the narrowing is by names and describes only the array form's chaining, so it has to mention the typed forms. The summary of SubTypeNames speaks of the string[] form as the only list, which stops being true. SubTypeName has no comment at all, and it is worth saying there that it holds only the first of several and is a full name when a type was given.

Tests should pin down the single type, the nested type with its plus sign, and two types in order with the first one as SubTypeName. They should also cover the empty list, the null type, the null list and the list with a null entry, checking the exception kind each time. One test that reads the attribute back from a decorated property through reflection is worth having, since that is how it is really used. A pair of checks on the string forms then guards the promise that they stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Marks a method or property as a subset of a property on an element type, optionally narrowed by
- * one or more sub type names. Two constructors check that the element type is given and the
- * property name has visible text; the array form chains into the single-name form with its first
- * entry. SubTypeNames then presents whichever form was used as one array.
+ * one or more sub types. Two constructors check that the element type is given and the property
+ * name has visible text; the name array form chains into the single-name form with its first
+ * entry. Sub types can also be given as types: both type forms turn them into full names and
+ * chain into the name form of the same shape. SubTypeNames then presents whichever form was used
+ * as one array of names.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// The sub type given as a type and kept as its full name, so the compiler checks that it
+        /// exists. The string form remains for types the declaring assembly cannot reference.
+        /// </summary>
+        public SubsetsAttribute(Type elementType, string propertyName, Type subType)
+            : this(elementType, propertyName, GetSubTypeName(subType))
+        {
+        }
+
+        /// <summary>
         /// The sub types given as a list, as the generated wrappers write it; all are kept in
         /// SubTypeNames, and the first name is the SubTypeName.
         /// </summary>
@@ -59,6 +70,16 @@
             // Stored as given, so an empty array gives a null SubTypeName yet an empty
             // SubTypeNames, and a null array falls back to the SubTypeName path.
             _subTypeNames = subTypeNames;
+        }
+
+        /// <summary>
+        /// The sub types given as a list of types; their full names are kept in SubTypeNames in
+        /// the same order, and the first one is the SubTypeName. Unlike the string[] form, a null
+        /// list is rejected; an empty one names no sub type.
+        /// </summary>
+        public SubsetsAttribute(Type elementType, string propertyName, Type[] subTypes)
+            : this(elementType, propertyName, GetSubTypeNames(subTypes))
+        {
         }
 
         public static SubsetsAttribute GetFromType(PropertyInfo propertyInfo)
@@ -87,13 +108,17 @@
 
         public string PropertyName { get; private set; }
 
+        /// <summary>
+        /// The sub type name, or the first one when several are given; null when there is none.
+        /// It is the full name when the sub type was given as a type.
+        /// </summary>
         public string SubTypeName { get; private set; }
 
         private readonly string[] _subTypeNames;
 
         /// <summary>
-        /// Every sub type the attribute names: the list of the string[] form, else SubTypeName
-        /// alone; empty when there is none.
+        /// Every sub type the attribute names: the list of the string[] form, the full names of
+        /// the Type[] form, else SubTypeName alone; empty when there is none.
         /// </summary>
         public string[] SubTypeNames
         {
@@ -101,5 +126,32 @@
             // SubTypeName is "A". Without a stored array, each call builds a new array.
             get { return _subTypeNames ?? (SubTypeName == null ? new string[0] : new[] { SubTypeName }); }
         }
+
+        private static string GetSubTypeName(Type subType)
+        {
+            // A null type would read as "not narrowed", so it is rejected here.
+            if (subType == null)
+            {
+                throw new ArgumentNullException(nameof(subType));
+            }
+
+            // Readers compare the names with Type.FullName, which has the namespace and a '+'
+            // before the name of a nested type.
+            return subType.FullName;
+        }
+
+        private static string[] GetSubTypeNames(Type[] subTypes)
+        {
+            if (subTypes == null)
+            {
+                throw new ArgumentNullException(nameof(subTypes));
+            }
+            if (subTypes.Any(subType => subType == null))
+            {
+                throw new ArgumentException($"{nameof(subTypes)} must not contain null.");
+            }
+
+            return subTypes.Select(subType => GetSubTypeName(subType)).ToArray();
+        }
     }
 }
